A material entry can show a label that follows the player's live count, but code that needs to act on the same information has nothing current to ask. IsOK is decided once, from the count passed at construction, so it can say "not enough" while the label already shows a surplus. The shortfall and the surplus exist only inside the label text.

Let callers ask an entry whether its requirement is met right now, how many are still missing and how many would be left over, always in agreement with the label. IsOK and the label texts must stay as they are.

An entry carries two views of the same question. The constructor sets IsOK by comparing the count it is given with RequireQuantity, and the comment there says outright that later reads of CurQuantity refresh UserQuantity but never recompute IsOK. CurMaterialState, on the other hand, compares CurQuantity with RequireQuantity every time it is read. The label is therefore live and the flag is a snapshot, and nothing on the type gives the live answer as a value.

The gap is easy to hit. UserMonster builds some entries with an owned count of 0, so for any positive requirement IsOK starts out false. Take such an entry with 10 required while the service reports 30. The label reads "30<sprite=11><#46fa5f>20", yet IsOK is still false. A button that follows the flag and a text that follows the label would contradict each other. A caller can work around this by comparing CurQuantity with RequireQuantity itself, but then the rule lives in several places.

The numbers have the same problem. The shortfall is computed only as an argument to string.Format, and the surplus is computed inline, in a local named extra on one path and inside the concatenation on the others. Code that wants to know how many are missing would have to repeat the subtraction, and pulling the number back out of a marked-up string is no option. Besides, the label caps at 99, so with 250 owned and 50 required it shows 99 twice and the real surplus of 200 is lost.

The obvious alternative is to make IsOK itself live. I decide against it, because IsOK is a settable property with a documented meaning, and existing readers may depend on the value from construction. RebirthService loops over these entries, and whether it reads the flag still has to be checked. Turning the property into a computed one would either drop the setter or make it pointless. Refreshing IsOK from inside CurQuantity is worse, since merely reading a count would then change the flag for everyone holding the entry.

So I add three read-only properties beside CurQuantity. IsCurOK is the live counterpart of IsOK, CurShortage is the number still missing, and CurSurplus is the number left after paying the requirement. The Cur prefix already marks the live values on this type, so the names fit. Both amounts stop at zero, which means a caller never has to interpret a negative number, and neither is capped at 99, because that limit belongs to the display.

CurMaterialState then has to use these properties too, otherwise the comparison and the subtractions would exist twice and could drift apart. The texts do not change. With 120 owned and 50 required, the present lines give "99<sprite=11><#46fa5f>70", and the new ones give the same, with CurSurplus returning 70. With 4 owned and 10 required, the value handed to GameDefine.MATERIAL_REMAIN is 6 before and after, and CurShortage returns that 6 directly. For the entry built with 0 while 30 are owned, IsOK stays false, IsCurOK is true, CurShortage is 0 and CurSurplus is 20.

The boundary deserves care. When the owned count equals the requirement, the present comparison treats it as met, and IsCurOK keeps that, with both amounts at 0. A requirement of 0 is always met for a non-negative count, and the whole count is surplus. Each new property goes through CurQuantity, so reading one also refreshes UserQuantity, just as reading the label does today. I say so in the summary of IsCurOK, since a boolean with that effect could surprise someone. The comment on IsOK also gains a pointer to the live answer.

A test should pin down the stale case first: build with 0, let the service report enough, and check that IsOK is still false while IsCurOK is true. After that come the exact match, one below it, and a surplus beyond 99, where CurSurplus gives the full number and the label still shows 99. The label strings for 120 of 50, 30 of 10 and 4 of 10 should be asserted as well, so that moving the arithmetic cannot alter what players read.

@@ -1,6 +1,7 @@
 /*
  * Describes one material needed for an upgrade. It holds the required and owned quantities, plus a
- * label string built from a live count that MaterialService reports for the material's id.
+ * label string built from a live count that MaterialService reports for the material's id. The same
+ * live count tells whether the requirement is met now, and how many are missing or left over.
  */
 using MiniJSON;
 using UnityEngine;
@@ -26,7 +27,7 @@
             this.RequireQuantity = require;
             this.UserQuantity = userNum;
             // IsOK is fixed here from the count passed in. Later reads of CurQuantity refresh
-            // UserQuantity but never recompute IsOK.
+            // UserQuantity but never recompute IsOK. Use IsCurOK for the answer from the live count.
             this.IsOK = this.UserQuantity >= this.RequireQuantity;
         }
 
@@ -51,22 +52,22 @@
         {
             get
             {
-                if (CurQuantity >= RequireQuantity)
+                if (IsCurOK)
                 {
                     if (CurQuantity > 99)
                     {
-                        int extra = CurQuantity - RequireQuantity;
+                        int extra = CurSurplus;
                         if (extra > 99)
                         {
                             return "99<sprite=11><#46fa5f>99";
                         }
-                        return "99<sprite=11><#46fa5f>" + (CurQuantity - RequireQuantity);
+                        return "99<sprite=11><#46fa5f>" + extra;
                     }
-                    return CurQuantity + "<sprite=11><#46fa5f>" + (CurQuantity - RequireQuantity);
+                    return CurQuantity + "<sprite=11><#46fa5f>" + CurSurplus;
                 }
                 else
                 {
-                    return string.Format(GameDefine.MATERIAL_REMAIN, RequireQuantity - CurQuantity);
+                    return string.Format(GameDefine.MATERIAL_REMAIN, CurShortage);
                 }
             }
         }
@@ -81,5 +82,42 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Live counterpart of IsOK: whether the owned count meets the requirement right now.
+        /// Reads CurQuantity, so UserQuantity is refreshed as well.
+        /// </summary>
+        public bool IsCurOK
+        {
+            get
+            {
+                return CurQuantity >= RequireQuantity;
+            }
+        }
+
+        /// <summary>
+        /// How many are still missing by the live count, or 0 when the requirement is met.
+        /// </summary>
+        public int CurShortage
+        {
+            get
+            {
+                int shortage = RequireQuantity - CurQuantity;
+                return shortage > 0 ? shortage : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many are left by the live count after paying the requirement, or 0 when it is not
+        /// met. Not capped at 99, unlike the label.
+        /// </summary>
+        public int CurSurplus
+        {
+            get
+            {
+                int surplus = CurQuantity - RequireQuantity;
+                return surplus > 0 ? surplus : 0;
+            }
+        }
     }
 }
